Every safe that uses this dial has the same combination. The gems must go in as Red, Yellow, Pink, Blue, Cyan, Green, Purple, Orange, and that order is fixed in the script, so a level cannot have a safe with a different or shorter one without a code change. Let a designer set the combination for each safe in the Inspector, including one that uses only some of the gems. A wrong placement or a hint reset must return to the first gem of that safe's own combination. Safes that are already set up must keep today's order.

The combination of the safe is not stored anywhere as a combination. It is spread over the script as literals: Start sets nextGem to "Red", a switch at the end of a correct placement maps each name to its successor, and both ResetSafe and ResetSafeHint write "Red" again. To learn the order I have to follow seven cases from one to the next, and to change it I have to keep three separate "Red" assignments in step with that chain.

The public nextGem field looks like a setting, but it is not one. Start overwrites whatever the Inspector holds, and the comment there says so. A designer who types "Blue" into it still gets a safe that wants Red first. Even if Start respected the value, the switch would carry on from Blue to Cyan, and the first mistake would send the player back to Red. So the whole sequence has to become data, not only its starting point.

I want one public array of names on the component, in the order they have to be placed, with today's eight names as its initial value. Everything that now spells out a gem for sequencing then asks that array. The first entry replaces the three "Red" literals, and the entry after the current one replaces the switch. That leaves one place to read the combination and one place to change it, per safe.

The initial value matters for compatibility. When Unity loads a component whose saved data has no entry for a field, the field keeps its initializer, so safes already placed in scenes get Red through Orange without being opened and saved again. The same holds for a component created from code: Job27_SafesAndDials builds a SefRotate through its Dial helper, and the array is filled in there too with no extra setup.

I considered replacing nextGem with an integer position, since stepping through an array by index is the obvious form. I decide against it because nextGem is public and a string, and other scripts or tests probably read or set it. If the index were the real state, assigning nextGem from outside would silently stop having an effect. Looking the current name up in the array keeps nextGem as the only state, and over a handful of names the lookup costs nothing that matters.

The successor rule has two edges that the switch handles through its default case. For "Orange" there is no case, so nextGem stays "Orange", and for any unknown string it also stays as it is. The new lookup has to do the same: if the name is not in the array, or if it is the last entry, it returns the name it was given. That avoids reading past the end of the array after the last gem and keeps the result for odd values.

With the default order and nextGem at "Pink", the switch gives "Blue". The lookup finds "Pink" at index 2 of 8 and returns index 3, which is also "Blue". With "Orange" the switch falls through to default and leaves it alone; the lookup finds index 7, which equals the length minus one, and hands back "Orange". The other steps in the array follow the same sequence as the cases, so a default safe behaves exactly as it does now.

Now take a safe whose combination should be Blue, Red, Green. Today, placing Blue first compares "Blue" with a nextGem of "Red", so the else branch runs ResetSafe and the player can never get started. With the array set to those three names, Start makes nextGem "Blue", the first placement matches, and nextGem moves to "Red", then to "Green", where it stays. If the player places Green second instead, ResetSafe puts nextGem back to "Blue" and not to "Red".

The hint path needs the same treatment as the error path. ResetSafeHint assigns "Red" on its own and does not go through ResetSafe, so changing only the mismatch branch would leave a customised safe waiting for Red after a hint, and that could be a gem that is not even in its combination. Both methods should take the first name from the same helper as Start, so the three cannot drift apart again.

A shorter combination raises the question of when the safe opens. That is decided by the masks array, not by the position in the sequence: the safe finishes when every mask in it is enabled. I keep that rule, because tying completion to the last name would change the outcome for any safe where the two do not line up. The consequence is that a three-gem safe should list just those three masks, and the comment on the new field has to say so, since it is the one thing a designer could easily miss.

A gem that stands on the dial but is missing from the combination needs no special code. Its name never equals nextGem, so placing it takes the mismatch branch like any other wrong gem. That makes decoys possible as a by-product. Repeated names are different: the lookup finds the first occurrence, so a second entry with the same name would jump back in the sequence. A match also marks the target as solved, so placing it twice makes little sense, and I state in the comment that each name is listed once.

An array left empty in the Inspector should not throw in Start, because the line after the nextGem assignment fetches the camera and would be skipped. Returning null as the first gem is enough: no object's name equals null, so every placement counts as wrong. The safe is then plainly unsolvable, which is a fair result for a combination with nothing in it, and the dial itself still gets its camera.

The snap angles stay where they are. They describe where each gem sits on the dial, probably matching its artwork, and they do not depend on the order in which gems are asked for. Making them editable as well would widen the work without helping anyone choose a combination. The order of events after a match also stays: onCorrect is invoked and the sound is played before nextGem moves on, so a listener still sees the gem that was just placed.

Tests should pin the default walk from "Red" to "Orange", including that nextGem remains "Orange" at the end. A second case should set a custom order before Start, check the first expected name, step through it, and confirm that both ResetSafe and ResetSafeHint return to that first name. A third should place a gem outside the combination and expect a reset, and a fourth should use an empty array and check that Start completes. Several comments name Red or Orange as the fixed ends of the sequence and have to be reworded along with the code.

@@ -1,10 +1,10 @@
 /*
- * Turns a dial by dragging it around its screen position and checks each placement against a fixed
- * order of names. On release, if rotateCheck's OnTriggerEnterEvent holds an overlapping object,
+ * Turns a dial by dragging it around its screen position and checks each placement against the
+ * names in gemOrder. On release, if rotateCheck's OnTriggerEnterEvent holds an overlapping object,
  * the dial snaps to the angle for that object's first child's name. Check then compares that name
  * with nextGem 0.4 seconds later. A match enables that child's SpriteMask, fires onCorrect and
- * advances nextGem through Red, Yellow, Pink, Blue, Cyan, Green, Purple, Orange; a mismatch runs
- * ResetSafe, which starts over at Red. When every mask in masks is enabled, FinishDelay opens
+ * advances nextGem to the following name in gemOrder; a mismatch runs ResetSafe, which starts
+ * over at the first name. When every mask in masks is enabled, FinishDelay opens
  * OpenSef and Update fades FadeIn up and FadeOut down.
  */
 using System.Collections;
@@ -39,12 +39,50 @@
     /// </summary>
     float angleOffset;
 
+    /// <summary>
+    /// The combination of this safe: the names of the targets' first children in the order they
+    /// have to be placed. List each name once. The safe opens when every mask in masks is enabled,
+    /// so a shorter combination needs only the masks of its own gems there. A gem that is left out
+    /// here counts as a wrong placement.
+    /// </summary>
+    public string[] gemOrder =
+    {
+        "Red",
+        "Yellow",
+        "Pink",
+        "Blue",
+        "Cyan",
+        "Green",
+        "Purple",
+        "Orange"
+    };
     public string nextGem;
     void Start()
     {
-        // Overrides any value set in the Inspector, so the sequence starts at Red.
-        nextGem = "Red";
+        // Overrides any value set in the Inspector, so the sequence starts at the first gem.
+        nextGem = FirstGem();
         myCam = Camera.main;
+    }
+    /// <summary>
+    /// The gem that starts the combination. With an empty gemOrder it is null, which no object's
+    /// name equals, so every placement is wrong.
+    /// </summary>
+    string FirstGem()
+    {
+        return gemOrder.Length > 0 ? gemOrder[0] : null;
+    }
+    /// <summary>
+    /// The gem that follows the given one. The last gem and names outside gemOrder have no
+    /// successor and are returned unchanged.
+    /// </summary>
+    string GemAfter(string gem)
+    {
+        int index = System.Array.IndexOf(gemOrder, gem);
+        if (index < 0 || index == gemOrder.Length - 1)
+        {
+            return gem;
+        }
+        return gemOrder[index + 1];
     }
     public void ClearOnTrigger()
     {
@@ -153,7 +191,7 @@
                 }
         }
         // A match marks the target solved and clears the overlap; CheckGems runs before onCorrect
-        // fires and nextGem advances. Orange has no successor, so after it nextGem stays Orange.
+        // fires and nextGem advances. The last gem has no successor, so nextGem stays on it.
         if(nextGem == rotateCheck.GetComponent<OnTriggerEnterEvent>().otherObj.transform.GetChild(0).name)
         {
             rotateCheck.GetComponent<OnTriggerEnterEvent>().otherObj.transform.GetChild(0).GetComponent<SpriteMask>().enabled = true;
@@ -163,32 +201,7 @@
             onCorrect.Invoke();
             SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.COMBINE_ITEMS);
 
-            switch (nextGem)
-            {
-                case "Red":
-                    nextGem = "Yellow";
-                    break;
-                case "Yellow":
-                    nextGem = "Pink";
-                    break;
-                case "Pink":
-                    nextGem = "Blue";
-                    break;
-                case "Blue":
-                    nextGem = "Cyan";
-                    break;
-                case "Cyan":
-                    nextGem = "Green";
-                    break;
-                case "Green":
-                    nextGem = "Purple";
-                    break;
-                case "Purple":
-                    nextGem = "Orange";
-                    break;
-                default:
-                    break;
-            }
+            nextGem = GemAfter(nextGem);
         }
         else
         {         
@@ -274,7 +287,7 @@
 
     /// <summary>
     /// Plays the error sound, hides every mask, re-enables every target and restarts the sequence
-    /// at Red.
+    /// at the first name in gemOrder.
     /// </summary>
     public void ResetSafe()
     {
@@ -288,7 +301,7 @@
         {
             col.enabled = true;
         }
-        nextGem = "Red";
+        nextGem = FirstGem();
     }
     /// <summary>
     /// Same as ResetSafe, but without the error sound and without re-enabling target colliders.
@@ -296,7 +309,7 @@
     public void ResetSafeHint()
     {
         onRestart.Invoke();
-        nextGem = "Red";
+        nextGem = FirstGem();
         foreach (SpriteMask mask in masks)
         {
             mask.enabled = false;
